The legacy database dialog gives a user who already has the file open in Explorer no direct way to hand it over. They have to browse to the same place again, and a file dropped on the window is ignored. Let them drop a single .accdb file anywhere on the dialog and have it chosen at once, just as if they had browsed to it. A dropped folder should work too: use its only database, open the file picker there if it holds several, and say so if it holds none. Anything else should be refused while it is being dragged. Browsing and picking a row stay as they are.

The dialog has two ways to end with a path. `Browse_Click` opens a file picker and takes what comes back, and `Chosen_Click` takes the selected row if its file exists. Each writes `_chosenPath` and sets `DialogResult` to true. The constructor hooks only `Closed`, and there is no handler for anything dragged onto the window. Someone who is looking at the file in Explorer therefore has to walk to it a second time inside the picker, starting from whatever `LegacyFinder.LastFolder()` gives.

Dropping belongs in this window because its whole purpose is to let the user point at a file. The settings view calls `LegacyFindWindow.Ask` and opens whatever non-null path it returns, so a dropped file needs no new route out. It only has to reach the same two assignments that browsing reaches. Nothing changes for that caller except that the path may have arrived by another gesture.

With a third and fourth way to finish, I do not want the pair of assignments copied again. I put them in a small `Accept` method, and browsing, the selected row and the drop all go through it. The order stays as it is today: the path is stored first, then `DialogResult` is set, which is what closes a modal window. The summary on `_chosenPath` says the user picks and confirms, which is no longer quite right for a drop, so it has to be reworded along with the class summary.

The next question is what counts as droppable. The picker's first filter is `*.accdb`, so I accept that extension, compared without regard to case, and require the file to exist. The picker also offers all files, and a database with an unusual extension can still go that way. For a drop I prefer the stricter rule, because a slip of the mouse with a text document should not close the dialog with a useless path. I also insist on exactly one item, since the dialog returns one path and choosing silently among three dropped files would be a guess.

Folders deserve support because a user often knows the folder better than the file. I look only at the files directly in it. Going deeper would turn a drop into a search, and the window already has a cancellable background search for that. One database in the folder is unambiguous and is accepted. With two or more I open the existing picker in that folder, so the user decides. With none I say so and leave the dialog open. To tell these cases apart it is enough to take two matches, so a folder with thousands of files is not listed in full when it has several databases.

Adding a folder's databases to the results grid would be another option. That means constructing `LegacyFinder.Found` entries and deciding their `Exists` and `Best` values here, which is probably the finder's business rather than the window's. Reusing the picker avoids that and needs only a starting folder, so I move the picker call into `BrowseFrom` and let `Browse_Click` pass `LegacyFinder.LastFolder()` as it does now. I take it from the third argument's present use that it is the folder the picker starts in.

Timing matters in the drop itself. A drop handler runs while the drag source is still waiting for the answer, so showing a message or a picker inside it can freeze the Explorer window the file came from. I therefore read the path in the handler, report the effect, and queue the rest on the window's `Dispatcher`. The path has to be read before that, because the drag data should not be relied on after the handler returns.

The reported effect is always Copy for something usable and None otherwise. Move would be dangerous, since a source may respond to it by deleting its own copy, and this window never takes ownership of the file. Setting it on every `DragOver` also gives the user the refusal cursor before they let go, so unsuitable items need no message at all. The drop handler sets the effect again and checks the path again rather than trusting the last hover.

Take `D:\Old\data.accdb` dropped on the window. Today nothing in this class reacts, and the dialog stays open. With the new handlers the path passes the extension and existence checks, `Accept` stores it, and `Ask` returns `D:\Old\data.accdb`, the same result as browsing to it. Dropping `D:\Old` when it holds only that database and a `data.laccdb` lock file gives the same answer, because the pattern `*.accdb` does not match the lock file. If the folder holds `2019.accdb` and `2020.accdb`, the picker opens on `D:\Old`, and cancelling it leaves the dialog as it was.

Reading a folder can fail, for instance when access is denied or a network share disappears. I catch that around the listing and show the exception's message through `Dialogs.Info`, leaving the dialog open. A drive search that is running needs no special care: a successful drop closes the window, and the existing `Closed` handler cancels the token source. A drop that ends in a message or a cancelled picker does not touch the search.

One compile detail needs attention. The file already aliases `Button` and `TextBox` to their WPF types, which suggests that the Windows Forms namespace is imported across the project. `DragEventArgs`, `DragDropEffects` and `DataFormats` exist in both frameworks, so I alias those three in the same manner. `System.IO` also needs importing for the file and folder checks.

A test should pin down that one `.accdb` file is accepted whatever the case of its extension, and that a different extension, a missing file or two items at once are refused. For folders it should cover none, one and two databases, plus one sitting only in a subfolder, which must count as none. Browsing and choosing a row should be checked once more as well, since both now finish through `Accept`.

@@ -1,19 +1,24 @@
 using PelvaVan.Services;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace PelvaVan.Views;
 
 /// <summary>
 /// Lets the user locate a legacy database. It offers the places recorded in the logs, a search of every
-/// drive on a background thread (a second click stops it), or browsing for the file by hand.
+/// drive on a background thread (a second click stops it), browsing for the file by hand, or dropping
+/// the file or its folder on the window.
 /// </summary>
 public partial class LegacyFindWindow : Window
 {
-    /// <summary>Set when the user picks a file or a row and confirms.</summary>
+    /// <summary>Set by <see cref="Accept"/> once the user has settled on a file, a row or a drop.</summary>
     private string? _chosenPath;
 
     private CancellationTokenSource? _cts;
@@ -27,6 +32,10 @@
         // Closing the dialog mid-search cancels the background work instead of leaving it scanning
         // drives.
         Closed += (_, _) => _cts?.Cancel();
+        // The whole window is the drop target, so the user does not have to aim for the list.
+        AllowDrop = true;
+        DragOver += Database_DragOver;
+        Drop += Database_Drop;
     }
 
     /// <summary>Shows the dialog and returns the chosen path, or null if the user cancels.</summary>
@@ -94,8 +103,19 @@
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
-        var path = Dialogs.OpenFile("Locate the legacy database", "Database files (*.accdb)|*.accdb|All files (*.*)|*.*", LegacyFinder.LastFolder());
-        if (path == null) return;
+        BrowseFrom(LegacyFinder.LastFolder());
+    }
+
+    /// <summary>Opens the file picker in the given folder and accepts what the user picks there.</summary>
+    private void BrowseFrom(string? folder)
+    {
+        var path = Dialogs.OpenFile("Locate the legacy database", "Database files (*.accdb)|*.accdb|All files (*.*)|*.*", folder);
+        if (path != null) Accept(path);
+    }
+
+    /// <summary>Stores the path for <see cref="Ask"/> and closes the dialog.</summary>
+    private void Accept(string path)
+    {
         _chosenPath = path;
         DialogResult = true;
     }
@@ -104,12 +124,54 @@
     {
         if (ResultsGrid.SelectedItem is not LegacyFinder.Found f) { Dialogs.Info("Select a database first."); return; }
         if (!f.Exists) { Dialogs.Info("That file is no longer there. Search again, or locate it yourself."); return; }
-        _chosenPath = f.Path;
-        DialogResult = true;
+        Accept(f.Path);
     }
 
     private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (ResultsGrid.SelectedItem is LegacyFinder.Found f && f.Exists) Chosen_Click(sender, e);
     }
+
+    private void Database_DragOver(object sender, DragEventArgs e)
+    {
+        // Copy, never Move: a source may delete its own file after a move.
+        e.Effects = DroppedPath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Database_Drop(object sender, DragEventArgs e)
+    {
+        var path = DroppedPath(e);
+        e.Effects = path == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        if (path == null) return;
+        // The drag source waits until this handler returns, so anything that may show a dialog runs
+        // afterwards.
+        Dispatcher.BeginInvoke(new Action(() => UseDropped(path)));
+    }
+
+    /// <summary>Returns the one database file or folder being dragged, or null for anything else.</summary>
+    private static string? DroppedPath(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return null;
+        return IsDatabase(paths[0]) || Directory.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private static bool IsDatabase(string path) =>
+        Path.GetExtension(path).Equals(".accdb", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+
+    private void UseDropped(string path)
+    {
+        if (!Directory.Exists(path)) { Accept(path); return; }
+
+        List<string> files;
+        // Two matches are enough to know that the user has to choose.
+        try { files = Directory.EnumerateFiles(path, "*.accdb").Take(2).ToList(); }
+        catch (Exception ex) { Dialogs.Info(ex.Message); return; }
+
+        if (files.Count == 0) Dialogs.Info("There is no database directly in that folder. Drop the file itself, or search for it.");
+        else if (files.Count == 1) Accept(files[0]);
+        else BrowseFrom(path);
+    }
 }
